Closing the main window with its close button, the system menu or Alt+F4 skips the question about unsaved changes, so edited templates are lost without warning. Only the menu's exit command asks. Closing the window directly should ask the same thing whenever there are unsaved changes, and Cancel or a failed save should keep the window open.

When the user answers Yes to "save changes?" for a document that already has a file, the Save As dialog still appears. That answer should write straight back to the existing file. The prompt should behave the same for new, open, exit and window close.

The controller protects unsaved work in three places. onNewDocumentPressed, onOpenDocumentPressed and the modified branch of onExitPressed each hold their own copy of the same sequence. Each starts aResult at DialogResult.Yes and, only when myIsModified is set, shows a YesNoCancel box with CProMessageBox.ShowDialog. On Yes it calls onSavePressed with a freshly built SaveEventArgs, then turns the answer into Cancel if myDocument.IsSaved() is false. The only differences between the copies are the title and message keys. That repetition is the first thing I want to remove, because the fix for the save mode and the new window-close path would otherwise have to be written three or four times.

The save-mode problem comes from that freshly built SaveEventArgs. Its field starts at SaveMode.SaveAs. In onSavePressed the condition theArgs.Mode == SaveMode.SaveAs || myDocument.IsNew() is therefore always true on this path, and the file dialog always opens. Take a document loaded from a file, modified, with the user pressing New and answering Yes. Today a Save As dialog appears, and if the user dismisses it the early return leaves the document unsaved and the whole New command is cancelled. Someone who only wanted "yes, keep my changes" gets a dialog and a chance to cancel by accident. With the new lines the same case builds the args, sees IsNew() is false, and sets Mode to SaveMode.Save. onSavePressed then takes its else-if branch: it validates the form, copies the templates in, calls myDocument.Save(), and clears myIsModified on success. No dialog appears and the New command goes on. A document that was never saved still goes through the dialog, because IsNew() keeps the first condition true whatever the mode.

I leave SaveEventArgs itself alone. Its default of SaveAs is documented, and FormMain builds it and sets Mode explicitly, so changing the default could change what the form's own save commands do. The choice of mode belongs in the prompt, not in the args class.

The window-close gap is plainer. The constructor subscribes to Shown, the four command events, TemplateModified and CheckMatched, and nothing else. When the window closes without going through ExitPressed, nothing in the controller runs. myIsModified may be true, but the form simply goes away. FormMain is clearly a WinForms Form, since the controller already uses Shown, Validate() and Close() on it and passes it as a dialog owner. So subscribing to FormClosing with a FormClosingEventHandler and setting Cancel is the natural hook. No new import is needed, because System.Windows.Forms is already used.

I considered moving all the exit logic into the FormClosing handler and reducing onExitPressed to a bare Close(). That would give one path, but it would also make every direct window close ask "really exit?" even without changes, which closing the window does not do today. A programmatic Close() also arrives as CloseReason.UserClosing, so test teardown code that closes the form would probably start blocking on a message box. I keep the two paths apart instead. The exit command keeps its current behaviour, including the confirmation when nothing is modified. The closing handler only asks when there are unsaved changes, and only through the shared helper.

Keeping both paths creates a double-prompt risk. onExitPressed asks the user and then calls myMainFrame.Close(), which raises FormClosing synchronously. Without a guard, the user who just answered No would be asked again. I add a private myIsExitConfirmed flag. onExitPressed sets it just before Close() and clears it right after, and onMainFrameClosing returns at once while it is set. Clearing it after Close() matters in one case: if some other FormClosing handler cancels the close, a later close from the title bar must still ask.

The closing handler also returns early when theArgs.Cancel is already true, since someone else has stopped the close. It returns early when CloseReason is anything other than UserClosing. Asking questions during a Windows shutdown, a task manager kill or Application.Exit would either block the shutdown or be ignored. Those cases are left exactly as they are now.

The shared helper takes a title key and a message key and returns whether the calling command may continue. Without unsaved changes it returns true with no prompt, which matches the old "aResult starts at Yes" behaviour. Cancel returns false. Yes builds the args as described, calls onSavePressed, and returns myDocument.IsSaved(). Any other answer, in practice No, returns true and the changes are discarded. The old code proceeded on anything other than Cancel, and I keep that reading rather than treating unexpected results as a cancel. The sender passed to onSavePressed changes from the command's sender to the controller itself. onSavePressed never looks at its sender, so nothing depends on that.

With the helper in place, onNewDocumentPressed becomes a single condition followed by the existing New, ShowFile and flag-clearing lines. onOpenDocumentPressed becomes a single condition followed by the unchanged open dialog. The keys stay as before: TITLE_SAVE_DOCUMENT with MSG_SAVE_DOCUMENT for New, and with MSG_SAVE_DOCUMENT_BEFORE_OPEN for Open. The comments that explained the Yes branch move into the helper and are corrected. The old one said Yes "with the default args shows the file dialog", which is no longer true for documents that already have a file.

onExitPressed keeps the detach and reattach of CheckMatched around its dialogs and the close. Its modified branch now reads its answer from the helper, with TITLE_EXIT and MSG_SAVE_DOCUMENT_BEFORE_EXIT. Its unmodified branch still shows the YesNo confirmation with MSG_EXIT_CONFIRMATION. Both branches set one boolean, and Close() is called in a single place guarded by the new flag. The closing handler also detaches CheckMatched while its prompt and a possible save dialog are up. A matching search started in the middle of that would make no sense, and it mirrors what the exit command already does. It reattaches afterwards whether the close goes ahead or not. As before, reattaching on a form that is about to close is harmless.

A second example shows the window path. The user edits a template, so TemplateModified sets myIsModified, and then clicks the window's close button. Today the form probably closes at once and the edit is lost, because the controller has no hook on closing. With the new lines FormClosing arrives with CloseReason.UserClosing, the flag is clear and Cancel is false, so the exit question appears. Answering Cancel sets theArgs.Cancel and the window stays. Answering Yes on a document that was never saved opens the Save As dialog, and dismissing that dialog leaves IsSaved() false, so the close is cancelled. Answering No lets the window close. Clicking close with no changes closes silently, exactly as now.

The comments need matching updates. The file header gets a sentence saying that a direct window close asks about unsaved changes. The doc comment on myIsModified gets window closing added to the list of things it decides. The new flag gets a short summary explaining why it exists.

Tests should pin down several cases. Closing the form with no modification raises no dialog and does not cancel. Closing with a modification and a Cancel answer leaves FormClosingEventArgs.Cancel true. The exit command with No closes exactly once, with no second prompt. Yes on a modified document loaded from a file saves without showing a file dialog, and New then proceeds. Yes on a new document still shows the dialog, and cancelling it cancels the command. A close with CloseReason.WindowsShutDown is never cancelled by the controller.

@@ -5,7 +5,8 @@
  * Before a save, the templates are read out of the form. A new document, a load or a successful
  * save clears the flag, and each TemplateModified event sets it again. At startup the user's
  * language choice is read from an XML configuration file, and when the form is first shown a
- * default template file is loaded if it exists.
+ * default template file is loaded if it exists. Closing the window directly, without the exit
+ * command, also asks about unsaved changes and is cancelled when the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         private Document myDocument;
         /// <summary>
         /// True after any TemplateModified event until a new document, a successful load or a
-        /// successful save clears it; it decides whether the new, open and exit commands ask about
-        /// saving.
+        /// successful save clears it; it decides whether the new, open and exit commands and
+        /// closing the window ask about saving.
         /// </summary>
         private bool myIsModified = false;
+        /// <summary>
+        /// Set only while the exit command closes the form after it has already asked the user, so
+        /// that onMainFrameClosing does not ask a second time.
+        /// </summary>
+        private bool myIsExitConfirmed = false;
         /// <summary>
         /// Name of the file looked for in the templates folder when the form is first shown.
         /// </summary>
@@ -75,6 +81,7 @@
             myMainFrame.OpenDocumentPressed += new EventHandler(onOpenDocumentPressed);
             myMainFrame.SavePressed += new EventHandler<SaveEventArgs>(onSavePressed );
             myMainFrame.ExitPressed += new EventHandler(onExitPressed);
+            myMainFrame.FormClosing += new FormClosingEventHandler(onMainFrameClosing);
             
             myMainFrame.TemplateModified += new EventHandler(onTemplateModified);
             myMainFrame.CheckMatched += new EventHandler(onCheckMatched);
@@ -117,26 +124,46 @@
             return Path.Combine(Path.Combine(specialFolder, company), productName);
         }
 
+        /// <summary>
+        /// Asks whether to save unsaved changes before a command that would drop them. Returns
+        /// true when the command may go on: there were no unsaved changes, the user chose No, or
+        /// the user chose Yes and the document was saved. Cancel, a cancelled file dialog or a
+        /// failed save return false.
+        /// </summary>
+        private bool confirmUnsavedChanges(string theTitleKey, string theMessageKey)
+        {
+            if (!myIsModified)
+            {
+                return true;
+            }
+
+            DialogResult aResult = CProMessageBox.ShowDialog(TranslationController.tr(theTitleKey, this), TranslationController.tr(theMessageKey, this), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (aResult == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (aResult == DialogResult.Yes)
+            {
+                // A document that already has a file is written back to it without a dialog; a
+                // new document still goes through the file dialog. If the user cancels the
+                // dialog or saving fails, the document is still unsaved and the command is
+                // cancelled.
+                SaveEventArgs aSaveArgs = new SaveEventArgs();
+                if (!myDocument.IsNew())
+                {
+                    aSaveArgs.Mode = SaveMode.Save;
+                }
+                onSavePressed(this, aSaveArgs);
+                return myDocument.IsSaved();
+            }
+            // No discards the changes.
+            return true;
+        }
+
         private void onNewDocumentPressed(object theSender, EventArgs theArgs)
         {
-            DialogResult aResult = DialogResult.Yes;
             // Without unsaved changes no prompt appears and the document is replaced at once.
-            if (myIsModified)
-            {
-                aResult = CProMessageBox.ShowDialog(TranslationController.tr("TITLE_SAVE_DOCUMENT", this), TranslationController.tr("MSG_SAVE_DOCUMENT", this), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (aResult == DialogResult.Yes)
-                {
-                    // Yes runs the save handler, and with the default args it shows the file
-                    // dialog; if the user cancels it or saving fails, the document is still
-                    // unsaved and the whole command is cancelled. No discards the changes.
-                    onSavePressed(theSender, new SaveEventArgs());
-                    if (!myDocument.IsSaved())
-                    {
-                        aResult = DialogResult.Cancel;
-                    }
-                }
-            }
-            if (aResult != DialogResult.Cancel)
+            if (confirmUnsavedChanges("TITLE_SAVE_DOCUMENT", "MSG_SAVE_DOCUMENT"))
             {
                 // The form gets the new document's name and templates, and the flag is cleared
                 // because the form now matches the document.
@@ -148,20 +175,7 @@
 
         private void onOpenDocumentPressed(object theSender, EventArgs theArgs)
         {
-            DialogResult aResult = DialogResult.Yes;
-            if (myIsModified)
-            {
-                aResult = CProMessageBox.ShowDialog(TranslationController.tr("TITLE_SAVE_DOCUMENT", this), TranslationController.tr("MSG_SAVE_DOCUMENT_BEFORE_OPEN", this), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (aResult == DialogResult.Yes)
-                {
-                    onSavePressed(theSender, new SaveEventArgs());
-                    if (!myDocument.IsSaved())
-                    {
-                        aResult = DialogResult.Cancel;
-                    }
-                }
-            }
-            if (aResult != DialogResult.Cancel)
+            if (confirmUnsavedChanges("TITLE_SAVE_DOCUMENT", "MSG_SAVE_DOCUMENT_BEFORE_OPEN"))
             {
                 // Reached after Yes with a successful save, after No, or when there were no
                 // unsaved changes.
@@ -246,41 +260,58 @@
 
         private void onExitPressed(object theSender, EventArgs theArgs)
         {
-            DialogResult aResult = DialogResult.Yes;
             // CheckMatched is detached while the exit dialogs and Close run, so the form cannot
             // start a matching search during them; it is reattached at the end, also when the user
             // cancels. Removing it with a new delegate works because delegates with the same
             // target and method compare equal.
             myMainFrame.CheckMatched -= new EventHandler(onCheckMatched);
+            bool aIsConfirmed;
             if (myIsModified)
             {
-                aResult = CProMessageBox.ShowDialog(TranslationController.tr("TITLE_EXIT", this), TranslationController.tr("MSG_SAVE_DOCUMENT_BEFORE_EXIT", this), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (aResult == DialogResult.Yes)
-                {
-                    onSavePressed(theSender, new SaveEventArgs());
-                    if (!myDocument.IsSaved())
-                    {
-                        aResult = DialogResult.Cancel;
-                    }
-                }
                 // Close happens only after Yes with a successful save, or after No; Cancel or a
                 // failed save keeps the application open.
-                if (aResult != DialogResult.Cancel)
-                {
-                    myMainFrame.Close();
-                }
-
+                aIsConfirmed = confirmUnsavedChanges("TITLE_EXIT", "MSG_SAVE_DOCUMENT_BEFORE_EXIT");
             }
             else
             {
                 // Without unsaved changes the user is still asked to confirm leaving.
-                aResult = CProMessageBox.ShowDialog(TranslationController.tr("TITLE_EXIT", this), TranslationController.tr("MSG_EXIT_CONFIRMATION", this), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (DialogResult.Yes == aResult)
-                {
-                    myMainFrame.Close();
-                }
-            }
-
+                DialogResult aResult = CProMessageBox.ShowDialog(TranslationController.tr("TITLE_EXIT", this), TranslationController.tr("MSG_EXIT_CONFIRMATION", this), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                aIsConfirmed = (DialogResult.Yes == aResult);
+            }
+
+            if (aIsConfirmed)
+            {
+                // The user has already answered, so onMainFrameClosing must not ask again while
+                // Close raises FormClosing. The flag is cleared afterwards in case another handler
+                // cancels the close and the window stays open.
+                myIsExitConfirmed = true;
+                myMainFrame.Close();
+                myIsExitConfirmed = false;
+            }
+
+            myMainFrame.CheckMatched += new EventHandler(onCheckMatched);
+        }
+
+        private void onMainFrameClosing(object theSender, FormClosingEventArgs theArgs)
+        {
+            // Closing the window from its title bar, system menu or Alt+F4 bypasses the exit
+            // command, so unsaved changes are asked about here; without unsaved changes the window
+            // closes without a prompt. Closes already confirmed by the exit command, closes
+            // cancelled by another handler and closes not started by the user (for example a
+            // Windows shutdown or Application.Exit) are left alone.
+            if (myIsExitConfirmed || theArgs.Cancel || theArgs.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // As in onExitPressed, no matching search may start while the prompt or a save dialog
+            // is open.
+            myMainFrame.CheckMatched -= new EventHandler(onCheckMatched);
+            if (!confirmUnsavedChanges("TITLE_EXIT", "MSG_SAVE_DOCUMENT_BEFORE_EXIT"))
+            {
+                // Cancel, a cancelled save dialog or a failed save keep the window open.
+                theArgs.Cancel = true;
+            }
             myMainFrame.CheckMatched += new EventHandler(onCheckMatched);
         }
 
